The IO test button always switches the workspace to the IO check workspace, even when the toolbar navigation that comes first does not happen. For example, the toolbar region may be missing or the current toolbar may decline to be left. The window then shows the IO check workspace under an unrelated toolbar. The workspace should only change once the toolbar has actually switched to the IO check toolbar.

Today `ShowIoCheckModule` counts the click, then calls `RequestNavigate` on the navigation toolbar region for "IoCheckToolbar". It then calls `RequestNavigate` on "WorkspaceRegion" with a relative Uri for "IoCheckWorkspace". Both calls are fire-and-forget. Nothing looks at whether the first one worked, so the ordering the comment promises ("The toolbar is switched before the workspace") covers only the order of the calls. It says nothing about the outcome.

The toolbar navigation can fail. If the toolbar region is not registered, Prism's region manager probably reports a result of false instead of navigating. If the view currently in the toolbar region implements a confirmation interface and rejects the request, the navigation is also cancelled with a false result. In either case the present code carries on and swaps the workspace. The user ends up with the IO check workspace and the previous module's toolbar, whose commands act on a workspace that is no longer there.

Example one: the toolbar region is missing. Today the toolbar stays as it was and "WorkspaceRegion" shows IoCheckWorkspace. With the new code the callback gets a result that is not true, so the workspace request is never made and both regions keep their current views. Example two: both regions exist and nothing objects. Today both regions switch. With the new code the callback sees true and issues exactly the same workspace request with the same relative Uri as before. The normal path does not change.

I use the overload of `RequestNavigate` that takes an `Action<NavigationResult>` callback. The workspace step moves into a private handler that runs only when `result.Result == true`. `Result` is a nullable bool, so I treat null the same as false and also guard against a null result. I considered checking `regionManager.Regions` for the toolbar region up front. That would catch only the missing-region case and not a rejected navigation, so the callback is the better fit. I keep the statistics increment before the navigation, unchanged, because the record counts clicks on the button, not successful switches. The callback may run synchronously or later, after a confirmation dialog, and chaining from it handles both. I do not try to roll back the toolbar if the workspace navigation fails afterwards. The previous toolbar view is not known here, and that case is far less likely than the first step failing. The file header comment describes both navigations as unconditional, so it has to say the workspace follows only on success.

A test should use a mocked `IRegionManager` that captures the toolbar callback. When the callback is invoked with a false result, no request may reach "WorkspaceRegion". When it is invoked with true, exactly one request must go there with the relative Uri "IoCheckWorkspace". In both cases "MainNavigationBar_IoTest" must be incremented once per command execution.

@@ -1,8 +1,9 @@
 /*
  * Backs the IO test button of the main navigation bar. Its command counts the click, then
- * navigates the navigation toolbar region to the IO check toolbar and the workspace region to the
- * IO check workspace. The INavigationAware members accept every navigation request and do nothing
- * on entry or exit.
+ * navigates the navigation toolbar region to the IO check toolbar and, only once that navigation
+ * has succeeded, the workspace region to the IO check workspace. A failed or rejected toolbar
+ * navigation leaves both regions as they were. The INavigationAware members accept every
+ * navigation request and do nothing on entry or exit.
  */
 namespace Dorroro.Gui.Modules.IOCheckModule.ViewModels
 {
@@ -61,8 +62,23 @@
         {
             this.statisticsManager.IncrementStatisticsRecord("MainNavigationBar_IoTest");
 
-            // The toolbar is switched before the workspace.
-            this.regionManager.RequestNavigate(MainWindowRegions.NavigationToolbarRegion, "IoCheckToolbar");
+            // The toolbar is switched before the workspace; the workspace only follows once the
+            // toolbar navigation has actually succeeded.
+            this.regionManager.RequestNavigate(MainWindowRegions.NavigationToolbarRegion, "IoCheckToolbar", this.OnToolbarNavigated);
+        }
+
+        /// <summary>
+        /// Completes the switch to the IO check module after the toolbar navigation has finished.
+        /// A missing toolbar region or a toolbar that declines to be left yields a result other
+        /// than true; the workspace is then left untouched so it never shows the IO check
+        /// workspace under a foreign toolbar.
+        /// </summary>
+        private void OnToolbarNavigated(NavigationResult result)
+        {
+            if (result == null || result.Result != true)
+            {
+                return;
+            }
 
             // A relative Uri holding just the registered view name.
             var workspace = new System.Uri("IoCheckWorkspace", System.UriKind.Relative);
